Subscription details report the limits for cores, hosted services and storage accounts, and how many of each are in use, but not how much room is left. Anyone deciding whether another deployment fits must do the subtraction themselves and handle usage above the limit. The subscription should report the remaining amount of each resource, never below zero, without altering the data exchanged with the service.

`Subscription` is a plain data contract: values such as `CurrentStorageAccounts` are stored in a field and handed back unchanged. The class holds both halves of the quota picture, the maximum and the current count, for cores, hosted services and storage accounts. What it lacks is the figure that follows from each pair. `GetSubscriptionDetails` returns a `Subscription`, so a caller that wants to know whether there is room for more has the inputs in hand, but has to combine them itself.

I want three read-only properties, `AvailableCoreCount`, `AvailableHostedServices` and `AvailableStorageAccounts`, each computed from the existing fields when it is read. Storing the result in a field of its own would be worse. The existing setters are independent, so a stored remainder would go stale as soon as either the maximum or the current count is assigned. Computing on read also means that it does not matter in which order the counts are filled in during deserialization.

The main constraint is the wire format. The class carries `[DataContract]`, under which only members marked `[DataMember]` take part in serialization. I leave that attribute off the new properties, so the XML read from or written to the service keeps its current shape, and the serializer does not need a setter for them. Because every other property here is a data member, somebody could later take the omission for a mistake, so I state the reason in the class remarks.

The edge case is usage above the limit, which is probably possible if a quota is lowered after resources have been created. With a maximum of 20 cores and 14 in use, a caller today reads 20 and 14 and has to work out 6, while `AvailableCoreCount` gives 6 directly. With a maximum of 20 and 24 in use, plain subtraction gives -4, but `Math.Max(0, maxCoreCount - currentCoreCount)` gives 0. Zero is the honest answer to how many more can be allocated, and the size of the excess can still be worked out from the two raw counts. A freshly constructed object has 0 in all the counts and therefore reports 0 available, which is the cautious result when nothing is known. `Math` comes from the `System` namespace, so no further import is needed.

A test should cover usage below, equal to and above the limit for each of the three resources, with different numbers per resource so that a mixed-up pair of fields is caught. It should also change a current count after reading the remainder once and check that the second read follows the change. Finally, it should serialize a `Subscription` with `DataContractSerializer` and check that no element for the three new properties appears in the output.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an Azure subscription.
     /// </summary>
+    /// <remarks>
+    /// The Available* properties are calculated from the limits and the current usage. They are not
+    /// part of the service's data contract, so they are deliberately not marked as data members.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.microsoft.com/windowsazure", Name = "Subscription")]
     internal class Subscription
     {
@@ -130,5 +134,29 @@
             get { return currentStorageAccounts; }
             set { currentStorageAccounts = value; }
         }
+
+        /// <summary>
+        /// The number of cores that can still be allocated, or zero if the limit is reached or exceeded.
+        /// </summary>
+        public Int32 AvailableCoreCount
+        {
+            get { return Math.Max(0, maxCoreCount - currentCoreCount); }
+        }
+
+        /// <summary>
+        /// The number of hosted services that can still be created, or zero if the limit is reached or exceeded.
+        /// </summary>
+        public Int32 AvailableHostedServices
+        {
+            get { return Math.Max(0, maxHostedServices - currentHostedServices); }
+        }
+
+        /// <summary>
+        /// The number of storage accounts that can still be created, or zero if the limit is reached or exceeded.
+        /// </summary>
+        public Int32 AvailableStorageAccounts
+        {
+            get { return Math.Max(0, maxStorageAccounts - currentStorageAccounts); }
+        }
     }
 }
